The level tests mostly check the ordinary path and leave the boundary cases open. The music and sound settings are only ever tested set to the same value, so mixing the two up would go unnoticed. Only level 1 is checked for the missing-profile redirect. Both module slots empty, a narrow level, holding the ship against the side bounds, bumping into something that is neither enemy nor obstacle, and a speed trigger touched by the wrong collider are not covered. Cover these so the loadout, scrolling, collisions and director behave sensibly at their limits.

The tests in this class start a level, drive it with simulated frames, keys and axes, and then assert on the level manager, the camera effects, the ship and the HUD. Nearly every case exercises the ordinary path. The gaps are in the inputs at the edges: settings that disagree with each other, empty profile strings, lanes and bounds, and collisions or triggers involving objects the game should ignore. I want to close those gaps without loosening any existing check.

The first weakness is in MusicAndSoundsFollowTheirSettings. The lambda is p => p.enableMusic = p.enableSounds = on, so the theory only runs with both flags true or both false. The music check reads the AudioSource on "_manager", and the sound check reads a freshly built object that carries U_SoundSwitcher. If the switcher read enableMusic by mistake, or the manager read enableSounds, both cases would still pass, because the two flags always match. With music = true and sounds = false, the current code could never catch that swap. The new theory takes two parameters and covers all four combinations. Each assertion compares against its own flag, so a swap fails the mixed rows. The comment above the profile edit said the two are set together and has to say the opposite now.

The second weakness is LevelWithoutProfileReturnsToTheMenu, which loads level 1 with no profile. It expects the loaded level to end up as 0 and stderr to stay empty. Level 2 is a real level in these tests, since StartLevel(2) is used for the director and checkpoint cases. A guard that returns to the menu may only sit in the level-1 scene, or it may throw an error there. Making this a theory over levels 1 and 2 keeps the level-1 case exactly as it is and adds the second. I stop at 2. Level 3 is only loaded after the menu in the aspect test, so I cannot be sure it is a gameplay level in the same sense.

Bloom is the third. CameraEffectsFollowTheProfileAndBlinkOffOnce sets enableBloom = false and only shows that bloom stays off. It never shows that an enabled bloom survives the blink that turns sun shafts, vignetting and noise off at around 0.52 s. If the blink code turned bloom off along with the others, that test would not catch it. I add a companion case with enableBloom = true. Bloom must be on at start. At 26 frames sun shafts must be off while bloom is still on. At 51 frames both must be on. I reuse the same frame counts so the timing argument from the existing comments carries over unchanged.

The loadout has a partial edge case already: the drone test sets module2 to "" and expects null. Module1 empty has never been tried, and neither has pressing the active-module key with the slot empty. That key path is the likeliest place for a null dereference, because KeysFireHeavyBeforeLightAndNothingWhileDisarmed shows that S normally adds a positive effect. The new case empties both module strings. It expects both slots to be null and no Ally-tagged U_HistrioDrone. For the shield, the default-loadout comment breaks the 17 down as 10, less 1 and 2 for the weapons, plus 5 for the shield and 5 for the booster. Without the booster that leaves 12. Holding S for two frames must then leave positiveEffects empty instead of throwing.

The lane behaviour only has a wide-level test. It sets isWideLevel to true, moves the ship to z = 4, and checks that the camera, the top bound and the first layer ease toward it. The opposite case is missing: on a narrow level the camera lane should not follow the ship at all. I record the camera z and the top bound z and set isWideLevel to false explicitly, so the test does not depend on the default. Then I place the ship at z = 4, run 20 frames, and require both values to be unchanged to four places. I deliberately make no claim about the ship's own z. On a narrow level z = 4 may be out of bounds and pushed back, which AxesMoveTheShipWithinTheBounds already treats as correct.

The director has a similar hole. DirectorEasesSpeedToTheTriggersTarget sends OnTriggerEnter with ActiveArea and checks that the target speed and acceleration change and that the trigger destroys itself. Nothing checks that some other collider crossing the trigger does nothing. If U_0TriggerSpeed fired for any collider, a passing projectile or enemy could change the scroll speed and use up the trigger early. The new case builds an object with a BoxCollider and sends it to the trigger. It expects targetSpeed to be unchanged and the trigger to still exist after a frame. Unity's bool conversion is already relied on in this file for the destroyed case, so Assert.True(trigger) reads naturally as still alive.

Bounds on the x axis are the next gap. AxesMoveTheShipWithinTheBounds shows that right input widens the gap to the camera and that a ship placed at z = 7 is pushed back below 6. It never holds an axis long enough to hit the left or right constraint. I add a case that holds -1 for 100 frames and then +1 for 100 frames. After the first run the ship must not be left of leftConstraint, and after the second it must not be right of rightConstraint. The constraints move forward by mainSpeed * 0.02 each frame, as LayersCameraBoundsAndPlayerScroll shows. The ship might be clamped before or after that scroll within a frame, so I allow one frame's step of slack. That is still a sharp check: an unclamped ship holding the axis for 100 frames would be far outside, not one step out.

Collisions are the last area. The existing test covers Enemy and Obstacle tags and shows that each costs health: 4 after ramming, then 3. It does not show what happens when the other object carries neither tag. A plain new GameObject, which is untagged, sent through OnCollisionEnter with the same contact point should leave CurHealth where it was. It should also spawn no explosion_trash clone. This guards against a collision handler that deducts health by default and only special-cases the tags. I capture the starting health with var, so the test holds whichever numeric type CurHealth uses.

Two examples show the difference. For the music theory with music = true and sounds = false, the current theory has no such row, so a swapped flag read produces no failure. With the new rows, the manager's AudioSource must be enabled and the switcher's must be disabled. A swap flips both and fails. For the empty-module case, today nothing runs with module1 = "". If the loader throws on an empty id, or S dereferences a null module2 while the key is held, no test notices. The new case turns either failure into an exception or a wrong MaxShield value.

I considered folding these into the existing tests, for example adding the untagged collision to CollisionsCostHealthAndEnginesAndVignettingFollow. That test's asserts depend on the exact health sequence and on the suffer amount, though. Separate facts keep each failure message pointing at one behaviour and leave the existing sequences untouched. Theories are used only where a parameter really varies the same scenario: the level index and the two flags.

Nothing in the existing checks is loosened. The music theory's both-on and both-off rows are exactly the old two cases. The profile-less test's level-1 row is the old test. Every other change is a new fact placed next to the test it complements, so the class still reads in the same order: start, effects, audio, loadout, scrolling, director, input, collisions, HUD, pause.

All the calls are ones the file already makes: StartLevel with a profile lambda, Build, Frames, Host.Axis, Host.Key, Tagged, SendMessage with a Collision or a collider, and GameObject.Find. The one new call is AddComponent<BoxCollider>, which comes from the engine library the file already imports. No new using is needed.

@@ -40,15 +40,17 @@
         Assert.Equal(3, Application.loadedLevel);
     }
 
-    [Fact]
-    public void LevelWithoutProfileReturnsToTheMenu()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelWithoutProfileReturnsToTheMenu(int level)
     {
         // Standard error is captured while the level loads and restored before the asserts, so any
         // logged error shows up as the failure message.
         var errors = new System.IO.StringWriter();
         var stderr = System.Console.Error;
         System.Console.SetError(errors);
-        Application.LoadLevel(1);
+        Application.LoadLevel(level);
         Host.Frame();
         System.Console.SetError(stderr);
         Assert.Equal(0, Application.loadedLevel);
@@ -72,19 +74,35 @@
         Assert.False(OnCamera<Bloom>().enabled);
     }
 
+    [Fact]
+    public void EnabledBloomIsNotPartOfTheBlink()
+    {
+        // With bloom left on in the profile it must stay on while the other three effects blink
+        // off at about 0.52 s, and still be on once they are back at about 1.02 s.
+        StartLevel(1, p => p.enableBloom = true);
+        Assert.True(OnCamera<Bloom>().enabled);
+        Frames(26);
+        Assert.False(OnCamera<SunShafts>().enabled);
+        Assert.True(OnCamera<Bloom>().enabled);
+        Frames(25);
+        Assert.True(OnCamera<Bloom>().enabled && OnCamera<SunShafts>().enabled);
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MusicAndSoundsFollowTheirSettings(bool on)
-    {
-        // Music and sounds are set together, and the theory runs once with both on and once with
-        // both off.
-        StartLevel(1, p => p.enableMusic = p.enableSounds = on);
-        Assert.Equal(on, GameObject.Find("_manager").GetComponent<AudioSource>().enabled);
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void MusicAndSoundsFollowTheirSettings(bool music, bool sounds)
+    {
+        // Music and sounds are set separately, so the mixed cases fail if either one reads the
+        // other's setting.
+        StartLevel(1, p => { p.enableMusic = music; p.enableSounds = sounds; });
+        Assert.Equal(music, GameObject.Find("_manager").GetComponent<AudioSource>().enabled);
         // The switcher is added to an object built after the level has started, so it reads the
         // profile setting itself rather than being set at level load.
         var sound = Build("sound", Vector3.zero, go => { go.AddComponent<AudioSource>(); go.AddComponent<U_SoundSwitcher>(); });
-        Assert.Equal(on, sound.GetComponent<AudioSource>().enabled);
+        Assert.Equal(sounds, sound.GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -122,6 +140,23 @@
     }
 
     [Fact]
+    public void EmptyModuleSlotsStayEmptyAndTheirKeyDoesNothing()
+    {
+        // Both module strings empty: neither slot is filled and no drone is spawned.
+        var ship = StartLevel(1, p => p.module1 = p.module2 = "");
+        Assert.Null(ship.module1);
+        Assert.Null(ship.module2);
+        Assert.Empty(Tagged<U_HistrioDrone>("Ally"));
+        // 10, less the weapons' 1 and 2, plus the rocket shield's 5, with no booster.
+        Assert.Equal(12, ship.MaxShield);
+        // S, the active module key, must neither throw nor grant an effect with the slot empty.
+        Host.Key(KeyCode.S, true);
+        Frames(2);
+        Host.Key(KeyCode.S, false);
+        Assert.Empty(ship.positiveEffects);
+    }
+
+    [Fact]
     public void LayersCameraBoundsAndPlayerScroll()
     {
         var ship = StartLevel(1);
@@ -156,6 +191,20 @@
         Assert.InRange(Camera.main.transform.position.z, 1, 5);
         Assert.InRange(S_LevelManager.I.topConstraint.position.z, 6, 10);
         Assert.InRange(S_LevelManager.I.layers[0].transform.position.z, 1, 5);
+    }
+
+    [Fact]
+    public void NarrowLevelKeepsTheCameraLane()
+    {
+        var ship = StartLevel(1);
+        S_LevelManager.I.isWideLevel = false;
+        float camera = Camera.main.transform.position.z, top = S_LevelManager.I.topConstraint.position.z;
+        // The ship is moved off the camera's lane, but on a narrow level neither the camera nor
+        // the top bound may follow it.
+        ship.transform.position = new Vector3(ship.transform.position.x, 0, 4);
+        Frames(20);
+        Assert.Equal(camera, Camera.main.transform.position.z, 4);
+        Assert.Equal(top, S_LevelManager.I.topConstraint.position.z, 4);
     }
 
     [Fact]
@@ -176,6 +225,21 @@
     }
 
     [Fact]
+    public void SpeedTriggerIgnoresOtherColliders()
+    {
+        StartLevel(2);
+        var target = S_2Director.I.targetSpeed;
+        var trigger = Build("speed", Vector3.zero, go => { var t = go.AddComponent<U_0TriggerSpeed>(); t.speed = 4; t.acceleration = 2; });
+        // A collider that is not the level's active area passes through the trigger.
+        var passer = Build("passer", Vector3.zero, go => go.AddComponent<BoxCollider>());
+        trigger.SendMessage("OnTriggerEnter", passer.GetComponent<Collider>());
+        Assert.Equal(target, S_2Director.I.targetSpeed);
+        Host.Frame();
+        // The trigger is not used up, so the active area can still fire it later.
+        Assert.True(trigger);
+    }
+
+    [Fact]
     public void AxesMoveTheShipWithinTheBounds()
     {
         var ship = StartLevel(1);
@@ -191,6 +255,25 @@
         ship.transform.position = new Vector3(ship.transform.position.x, 0, 7);
         Frames(10);
         Assert.True(ship.transform.position.z < 6);
+    }
+
+    [Fact]
+    public void HeldAxesStopAtTheSideBounds()
+    {
+        var ship = StartLevel(1);
+        var manager = S_LevelManager.I;
+        // The bounds scroll by one step a frame, so the ship may trail a bound by at most that
+        // much after being clamped.
+        float step = manager.mainSpeed * 0.02f;
+        // Full left input held far longer than the screen is wide must stop at the left bound.
+        Host.Axis("Horizontal", -1);
+        Frames(100);
+        Assert.True(ship.transform.position.x >= manager.leftConstraint.position.x - step);
+        // Full right input likewise stops at the right bound.
+        Host.Axis("Horizontal", 1);
+        Frames(100);
+        Host.Axis("Horizontal", 0);
+        Assert.True(ship.transform.position.x <= manager.rightConstraint.position.x + step);
     }
 
     [Fact]
@@ -258,6 +341,20 @@
     }
 
     [Fact]
+    public void CollisionWithAnUntaggedObjectCostsNothing()
+    {
+        var ship = StartLevel(1);
+        var health = ship.CurHealth;
+        // An object that is neither Enemy nor Obstacle must cost no health and spawn no
+        // explosion.
+        var debris = new GameObject("debris");
+        var at = new[] { new ContactPoint { point = ship.transform.position } };
+        ship.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = debris, contacts = at });
+        Assert.Equal(health, ship.CurHealth);
+        Assert.False(GameObject.Find("explosion_trash(Clone)"));
+    }
+
+    [Fact]
     public void HudDrawsBarsIconsAndMasks()
     {
         var ship = StartLevel(1, p => p.module1 = "mdl_drn_repairer");
